The modal helper in the document tests only handles one window per arming, and a window it was armed for that never opens goes unnoticed. The callback silently waits, and its timer is then replaced, so it can keep running and claim a later window. Tests should be able to answer several modal windows in a row from one arming, in the order they open. That includes a prompt opened from inside another dialog's callback. A test should fail when a window it armed for never appears, instead of passing quietly.

Today OnModal builds a fresh Timer on every call and stores it in m_ModalTimer. Its Tick handler looks through Application.OpenForms for the first form with Modal set. When it finds one, it stops the timer and calls the single callback with that form. Nothing records whether the callback ever ran. If the window a test armed for never opens, the timer keeps ticking with its callback still waiting. The next OnModal then overwrites m_ModalTimer without stopping the old one, and Dispose only disposes the last timer it can still reach.

That makes two real weaknesses in the harness. First, a test like ReplaceAllChangesEveryMatchOrOnlyThoseInTheSelection arms a callback that only closes the message Replace All is expected to show. If that message stopped appearing, the test would still pass on the text checks alone. Worse, the orphaned timer would stay alive and could be the one that grabs the message from the second Replace All. Second, each arming covers exactly one window. A test that needs several answers must re-arm before every call. And a window opened from inside a callback, such as a confirmation raised by pressing a dialog's button, cannot be answered at all. The callback that opens it is still running, and the only timer has already been stopped.

What I want is a single timer that works through a queue of callbacks. OnModal takes them as params Action<Form>[], so every existing one-callback call still compiles and behaves as before. Each modal window that opens takes the next callback in line. The timer stops once the queue is empty and is started again by the next OnModal. Because the timer is created only once, the replaced-but-running timer problem goes away, and Dispose really does dispose the only timer there is.

For the "never opened" case I check in two places. At the top of OnModal I assert the queue is empty. If a callback from an earlier arming is still waiting, the window it expected never came, and it would otherwise take this arming's first window. Dispose also reads the queue's count before cleaning up and asserts it is zero after the folder and parent form are gone. Cleanup still happens, but a test ending with an unanswered arming fails. I considered a separate assertion helper each test would call at its end. Putting the check in Dispose covers every test without relying on anyone remembering to call it.

Picking the window needs more care once several can be involved. Consider a callback that presses a dialog's button, and that button opens another modal. The outer dialog is still open with Modal set while the inner one runs its own loop, and our ticks arrive inside that inner loop. FirstOrDefault would hand the outer dialog out a second time. So I take LastOrDefault: a window opened later comes later in Application.OpenForms. I also skip forms whose DialogResult is already set. A window that a callback has just answered keeps that result until its loop ends, and it must not be handed to the next callback in the meantime. ShowDialog resets DialogResult to None when a form is shown again. So a dialog object that is reused, as the jump dialog or close prompt may well be, is still recognised the second time.

The callback is dequeued before it is invoked, and the timer is stopped then only if nothing is left. That ordering is what makes nested prompts work. When the callback's button press opens an inner modal, the inner loop's ticks find the queue already advanced. They hand the inner window to the following callback, and the timer is still running because that callback was still queued. A tick that somehow arrives with an empty queue stops the timer and returns instead of calling Dequeue on nothing.

The ticks also cross calls. Between two blocking calls there is no message loop, so the timer simply does not tick. The next modal call's loop resumes it and the next queued callback answers that window. So one arming can serve two separate Jump calls, or the two Close calls in the close-prompt test.

For the tests, I sharpen the Replace All case so each of the two clicks records the title of the message it closed, and assert that a title was recorded. The text assertions stay exactly as they are. The second OnModal's empty-queue check also confirms the first message was met before the second is armed.

I add a new fact that arms two answers to the jump dialog at once and calls Jump twice. With "one\ntwo\nthree\n" the first answer, line 3, lands on position 8, as the existing jump test already shows. The second answer, line 2, lands on position 4, right after "one\n". There CurrentLineNo reads 1, in line with the existing test where line 3 reads 2. Under the present helper this test cannot even be written with one arming: the second Jump would block with nobody to answer it.

The close test becomes the cross-call case. One arming holds the cancel answer, which records the listed captions and presses CancelButton, and then the No answer. The first Close is cancelled and the form survives; the second Close takes No and the form is disposed. Every existing assertion stays: the captions equal "a.txt", IsDisposed is false after the first close and true after the second. The only difference is that the second answer is queued up front rather than armed between the calls. A comment at the second Close says which answer it takes.

One edge case is a callback that fails to close its window. Under the old helper that hangs the modal call forever, and it still does. The queue changes nothing there, because closing the window is the callback's job.

Another is the first test's Save As dialog. Its callback presses Save on the file dialog's form. The form's DialogResult becomes set and its loop ends, with the queue then empty and the timer stopped. That is the same outcome as before.

The header comment describing OnModal has to change too. It says the ticks hand "the window" to "a callback". It now says each window in turn goes to the next of the callbacks given. It also says a window armed for and never opened fails the test, at the next OnModal or in Dispose. The comment inside the tick handler gets the same treatment: it should say why the newest window without a DialogResult is chosen. And the new Queue field needs System.Collections.Generic added to the usings.

Nothing outside this test class calls OnModal or the other helpers, so changing the helper's parameter to params Action<Form>[] disturbs no one. The names of the existing tests, and what each of them already checks, stay as they are.

@@ -2,11 +2,13 @@
  * Drives the document window and its dialogs on a live MDI parent, as the main form would. Each
  * test gets its own temporary folder, parent form and history menu from the constructor, and
  * Dispose removes them. Modal windows block the calling code, so OnModal arms a timer before the
- * call that opens one; its ticks run inside that modal loop and hand the window to a callback that
- * fills it in, clicks a button or closes it. Open and OpenText load a file into a new ChildForm
- * for the find, replace, jump, save and close tests.
+ * call that opens one; its ticks run inside that modal loop and hand each window in turn to the
+ * next of the callbacks given, which fills it in, clicks a button or closes it. A window armed for
+ * but never opened fails the test, at the next OnModal or in Dispose. Open and OpenText load a file
+ * into a new ChildForm for the find, replace, jump, save and close tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,10 @@
     /// </summary>
     private readonly FileHistory m_FileHistory;
     private Timer m_ModalTimer;
+    /// <summary>
+    /// The callbacks still waiting for a modal window, first armed first; each window that opens takes the next one.
+    /// </summary>
+    private readonly Queue<Action<Form>> m_ModalActions = new Queue<Action<Form>>();
 
     public DocumentTests()
     {
@@ -47,9 +53,12 @@
 
     public void Dispose()
     {
+        int iUnhandled = m_ModalActions.Count;
         if (m_ModalTimer != null) m_ModalTimer.Dispose();
         m_MdiParent.Dispose();
         Directory.Delete(m_strDir, true);
+        // A callback still queued means a window the test armed for never opened.
+        Assert.Equal(0, iUnhandled);
     }
 
     /// <summary>Opens a file in a new document as MainForm.OpenFile does.</summary>
@@ -68,21 +77,42 @@
         return Open(strFileName);
     }
 
-    /// <summary>Hands the next modal window (a message box or a dialog) to act once the modal loop runs.</summary>
-    private void OnModal(Action<Form> act)
-    {
-        // Ticks only arrive while a message loop runs, and the modal call that follows OnModal
-        // provides one.
-        m_ModalTimer = new Timer { Interval = 50 };
-        m_ModalTimer.Tick += (sender, e) =>
-        {
-            // Before the modal window exists no open form has Modal set, so the tick returns and
-            // waits for the next one.
-            Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-            if (modal == null) return;
-            m_ModalTimer.Stop();
-            act(modal);
-        };
+    /// <summary>
+    /// Hands the next modal windows (message boxes or dialogs), in the order they open, to acts, one
+    /// window each, once a modal loop runs.
+    /// </summary>
+    private void OnModal(params Action<Form>[] acts)
+    {
+        // A callback left from an earlier call would take this call's first window instead.
+        Assert.Empty(m_ModalActions);
+        foreach (Action<Form> act in acts)
+        {
+            m_ModalActions.Enqueue(act);
+        }
+        if (m_ModalTimer == null)
+        {
+            // Ticks only arrive while a message loop runs, and the modal call that follows OnModal
+            // provides one.
+            m_ModalTimer = new Timer { Interval = 50 };
+            m_ModalTimer.Tick += (sender, e) =>
+            {
+                if (m_ModalActions.Count == 0)
+                {
+                    m_ModalTimer.Stop();
+                    return;
+                }
+                // Before the modal window exists no open form has Modal set, so the tick returns and
+                // waits for the next one. A window already answered holds its DialogResult until its
+                // loop ends, and one opened from inside a callback comes after the window that
+                // callback was given, so the newest unanswered window is the one to hand on.
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.DialogResult == DialogResult.None);
+                if (modal == null) return;
+                // Taken before act runs, so a window act itself opens gets the following callback.
+                Action<Form> act = m_ModalActions.Dequeue();
+                if (m_ModalActions.Count == 0) m_ModalTimer.Stop();
+                act(modal);
+            };
+        }
         m_ModalTimer.Start();
     }
 
@@ -219,8 +249,10 @@
             replaceForm.Show(m_MdiParent, childForm, "cat");
             replaceForm.Controls["m_ComboBoxStringToReplace"].Text = "cow";
             // Replace All ends in a modal message, which this closes so the click can return.
-            OnModal(form => form.Close());
+            string strSaid = null;
+            OnModal(form => { strSaid = form.Text; form.Close(); });
             ((Button)replaceForm.Controls["m_ButtonReplaceAll"]).PerformClick();
+            Assert.NotNull(strSaid);
             Assert.Equal("cow dog cow\ncow bird", childForm.BodyText);
 
             // A selection over two lines: "dog cow\ncow".
@@ -231,8 +263,10 @@
             ((CheckBox)replaceForm.Controls["m_CheckBoxFindInSelection"]).Checked = true;
             replaceForm.Controls["m_ComboBoxStringToFind"].Text = "cow";
             replaceForm.Controls["m_ComboBoxStringToReplace"].Text = "pig";
-            OnModal(form => form.Close());
+            strSaid = null;
+            OnModal(form => { strSaid = form.Text; form.Close(); });
             ((Button)replaceForm.Controls["m_ButtonReplaceAll"]).PerformClick();
+            Assert.NotNull(strSaid);
             Assert.Equal("cow dog pig\npig bird", childForm.BodyText);
         }
     }
@@ -249,6 +283,29 @@
         childForm.Jump();
         Assert.Equal(8, childForm.SelectionStart);
         Assert.Equal(2, childForm.CurrentLineNo);
+    }
+
+    [Fact]
+    public void JumpTwiceAnsweredByOneArmingGoesToEachLineInTurn()
+    {
+        ChildForm childForm = OpenText("one\ntwo\nthree\n");
+        // Both answers are armed at once: the first dialog takes line 3, the second line 2, which
+        // starts after one\n at 4.
+        OnModal(form =>
+                {
+                    ((NumericUpDown)form.Controls["m_NumericUpDownLineNumber"]).Value = 3;
+                    ((Button)form.Controls["m_OkButton"]).PerformClick();
+                },
+                form =>
+                {
+                    ((NumericUpDown)form.Controls["m_NumericUpDownLineNumber"]).Value = 2;
+                    ((Button)form.Controls["m_OkButton"]).PerformClick();
+                });
+        childForm.Jump();
+        Assert.Equal(8, childForm.SelectionStart);
+        childForm.Jump();
+        Assert.Equal(4, childForm.SelectionStart);
+        Assert.Equal(1, childForm.CurrentLineNo);
     }
 
     [Fact]
@@ -261,15 +318,16 @@
         // The prompt lists the changed documents' captions in a ListBox; its cancel button stops
         // the close, so the form survives.
         OnModal(form =>
-        {
-            asked = form.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
-            ((Button)form.CancelButton).PerformClick();
-        });
+                {
+                    asked = form.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                    ((Button)form.CancelButton).PerformClick();
+                },
+                form => form.Controls.OfType<Button>().Single(button => button.DialogResult == DialogResult.No).PerformClick());
         childForm.Close();
         Assert.Equal(new[] { "a.txt" }, asked);
         Assert.False(childForm.IsDisposed);
 
-        OnModal(form => form.Controls.OfType<Button>().Single(button => button.DialogResult == DialogResult.No).PerformClick());
+        // The second answer armed above takes the prompt this close opens again.
         childForm.Close();
         Assert.True(childForm.IsDisposed);
     }
